A URL-list entry can be either a blocked URL or a white-list entry, but nothing on the object says which it is. Code that handles an entry has to look at the URL and the two white-list domains and draw its own conclusion, and nothing flags an entry that carries both or is still half filled in.

Let an entry report which list it belongs to, including neither and both, and whether it holds enough to be stored there. Bound screens should be notified when either answer changes. Existing properties, their notices and the serialized fields must stay as they are.

The class summary says that one type stands for two things: a blocked URL from tURLBlockingList or a white-list entry from tURLWhiteList. The members follow from that. A URL and a URLBlockingTypeId sit beside WhiteListCompanyDomain and WhiteListOtherDomain, and an instance has no member that says which half is in use. The distinction lives only in the comment.

This matters because the two kinds are stored differently. The data layer builds one insert from URL and URLBlockingTypeId, and a separate white-list insert from the two domain values. Whoever picks between them already has to know what the entry is. If that knowledge comes from checking strings at each call site, the checks can drift apart, most likely over whether null and empty mean the same thing.

The null and empty question is real here. The business layer resets an entry with URL set to string.Empty and URLBlockingTypeId set to int.MinValue, while the two domain fields have no initialiser and so start as null. A rule that tests only for null would take a freshly reset entry for a blocked URL. I therefore want one rule, kept on the entity, that treats null and empty alike as not filled in.

The first answer is ListKind, with four values. None means neither a URL nor a domain is there, Blocked means only a URL, WhiteList means at least one domain and no URL, and Mixed means both. I considered a plain boolean for the white-list case, but it would have to call an empty entry blocked and pick a side silently when both halves are filled. Those are the two cases a caller most needs to see.

I leave URLBlockingTypeId out of the kind on purpose. A type id with no URL does not yet name anything to block, and a screen may well preset a type before the user types anything. If the type counted, a white-list entry that happened to carry one would turn Mixed. So the text fields decide the kind, and the type matters only for the second answer.

The second answer is IsComplete. A Blocked entry is complete once URLBlockingTypeId has moved off int.MinValue, which is the unset marker the field starts with. A WhiteList entry is complete as soon as it exists, because having a domain is what made it one. None and Mixed are never complete. Asking for only one of the two domains is my judgement: they are separate optional-looking strings, and whether the table insists on both still has to be checked.

I compute both values on demand and do not store them. The class is marked Serializable, so an extra field would become part of the serialized state and could disagree with the values it summarises. Read-only properties over the existing fields leave that state alone and cannot go stale. An explicit kind that callers set would have the same weakness, and every place that creates an entry today would have to start setting it.

The price of computing is that notices need care. The class promises change notification, and a bound control showing the kind would never refresh if only URL were announced. Each of the four setters that feed the answers therefore reads ListKind and IsComplete before it assigns the field, raises its own notice as it does now, and then hands the earlier values to a small helper that announces only what has really turned over.

Take an entry with no domains and an unset type, and assign the URL "abc". Under the present lines the setter raises a single notice, for URL. Under the new lines it raises URL and then ListKind, because the kind goes from None to Blocked. IsComplete is false before and after, so nothing is said about it. Setting URLBlockingTypeId to 3 next raises URLBlockingTypeId and then IsComplete, which becomes true, while the kind stays Blocked.

If WhiteListOtherDomain is then set to "def", today only that name is announced. With the change, the same assignment is followed by ListKind, now Mixed, and IsComplete, now false. Clearing the URL back to string.Empty leads to WhiteList, and the entry is complete again. Going from null to an empty URL still counts as a change of URL, as the plain inequality test says, but the kind is None on both sides and no further notice goes out.

Order matters a little. The property's own notice stays first, so a handler that reacts to URL sees what it sees today, and the derived notices come after it. If such a handler assigns another of the four properties, that inner setter sends its own derived notices and the outer one may then announce the same name again. A repeated notice only causes another read, so I accept that and add no extra state to suppress it.

PrimaryKey writes the list id directly and raises nothing. Neither answer depends on the id, so that accessor can stay as it is. I deliberately do not add an answer about whether the row already has an id, since it would be stale for anyone who assigns through PrimaryKey, and changing that behaviour is a different matter.

Existing callers keep compiling, because nothing is renamed and no setter refuses a value. Subscribers may receive two property names they did not get before, and a grid that generates its columns from public properties would probably show two more, which is worth a look on any screen that binds this type. I do not trim text either: a URL of one space counts as filled in, in keeping with the exact comparison the setter already makes. IsComplete is about presence, not format, and the domain comment goes on saying that format is unchecked.

A test should pin the four kinds, with null and empty treated the same, and show that a type id on its own leaves the kind at None. It should check IsComplete for a Blocked entry with and without a type, for a single domain in either field, and for Mixed. It should also record the sequence of notices for the assignments above, including that reassigning an equal value raises nothing and that swapping one non-empty URL for another announces URL alone.

@@ -2,6 +2,8 @@
  * Holds one URL-list row as a change-notifying object. Each setter compares the value with its
  * field and calls NotifyPropertyChanged only on a change. PrimaryKey reaches the list id without
  * that notice.
+ * ListKind and IsComplete are worked out from the other values and are never stored. The setters
+ * they depend on also give notice for them, but only when the answer turns over.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,31 @@
 namespace CCMEntities
 {
     /// <summary>
-    /// A blocked URL (tURLBlockingList) or a white-list entry (tURLWhiteList).
+    /// The list an entry belongs to, judged by the values it holds.
+    /// </summary>
+    public enum URLListKind
+    {
+        /// <summary>
+        /// Neither a URL nor a white-list domain is filled in.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only a URL is filled in.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// At least one white-list domain is filled in, and no URL.
+        /// </summary>
+        WhiteList,
+        /// <summary>
+        /// A URL and a white-list domain are both filled in, so the entry fits neither list.
+        /// </summary>
+        Mixed
+    }
+
+    /// <summary>
+    /// A blocked URL (tURLBlockingList) or a white-list entry (tURLWhiteList). ListKind tells
+    /// which.
     /// </summary>
     [Serializable]
     public class URLBlockingEntity : CEntityBase, INotifyPropertyChanged
@@ -24,7 +50,7 @@
         private int m_uRLBlockingTypeId = int.MinValue;
         /// <summary>
         /// The two white-list domain fields are plain strings that start null; nothing here checks
-        /// their format.
+        /// their format. Text in either one counts as a white-list value for ListKind.
         /// </summary>
         private string m_whiteListCompanyDomain;
         private string m_whiteListOtherDomain;
@@ -59,8 +85,11 @@
                 // count as a change.
                 if (m_uRL != value)
                 {
+                    URLListKind lPreviousKind = ListKind;
+                    bool lWasComplete = IsComplete;
                     m_uRL = value;
                     NotifyPropertyChanged("URL");
+                    NotifyDerivedChanges(lPreviousKind, lWasComplete);
                 }
             }
         }
@@ -72,8 +101,11 @@
             {
                 if (m_uRLBlockingTypeId != value)
                 {
+                    URLListKind lPreviousKind = ListKind;
+                    bool lWasComplete = IsComplete;
                     m_uRLBlockingTypeId = value;
                     NotifyPropertyChanged("URLBlockingTypeId");
+                    NotifyDerivedChanges(lPreviousKind, lWasComplete);
                 }
             }
         }
@@ -85,8 +117,11 @@
             {
                 if (m_whiteListCompanyDomain != value)
                 {
+                    URLListKind lPreviousKind = ListKind;
+                    bool lWasComplete = IsComplete;
                     m_whiteListCompanyDomain = value;
                     NotifyPropertyChanged("WhiteListCompanyDomain");
+                    NotifyDerivedChanges(lPreviousKind, lWasComplete);
                 }
             }
         }
@@ -98,9 +133,45 @@
             {
                 if (m_whiteListOtherDomain != value)
                 {
+                    URLListKind lPreviousKind = ListKind;
+                    bool lWasComplete = IsComplete;
                     m_whiteListOtherDomain = value;
                     NotifyPropertyChanged("WhiteListOtherDomain");
-                }
+                    NotifyDerivedChanges(lPreviousKind, lWasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both count as not filled in. The type id has no say here.
+        /// </summary>
+        public URLListKind ListKind
+        {
+            get
+            {
+                bool lHasURL = !string.IsNullOrEmpty(m_uRL);
+                bool lHasDomain = !string.IsNullOrEmpty(m_whiteListCompanyDomain)
+                    || !string.IsNullOrEmpty(m_whiteListOtherDomain);
+
+                if (lHasURL)
+                {
+                    return lHasDomain ? URLListKind.Mixed : URLListKind.Blocked;
+                }
+                return lHasDomain ? URLListKind.WhiteList : URLListKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds enough for its list: a blocked URL also needs a type id, a
+        /// white-list entry needs only one domain.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                URLListKind lKind = ListKind;
+                return lKind == URLListKind.WhiteList
+                    || (lKind == URLListKind.Blocked && m_uRLBlockingTypeId != int.MinValue);
             }
         }
 
@@ -135,5 +206,20 @@
             get { return m_uRLBlockingListId; }
             set { m_uRLBlockingListId = value; }
         }
+
+        /// <summary>
+        /// Takes the answers from before a change and gives notice for those that differ now.
+        /// </summary>
+        private void NotifyDerivedChanges(URLListKind xiPreviousKind, bool xiWasComplete)
+        {
+            if (ListKind != xiPreviousKind)
+            {
+                NotifyPropertyChanged("ListKind");
+            }
+            if (IsComplete != xiWasComplete)
+            {
+                NotifyPropertyChanged("IsComplete");
+            }
+        }
     }
 }
